The ride in PathRunner changes with how often Advance is called. Drag takes a fixed bite out of Velocity on every call, the sideways shift towards a matched item covers a fixed share per call, and the tilt of the frame is averaged over a fixed number of calls. A machine with short time steps therefore gets a slower, twitchier ride than one with long steps. All three should follow elapsed time, so that the same seconds of play give nearly the same ride at any step length. A step of 0.02 seconds should behave as it does today.

Advance receives deltaTime, and some of its state already respects it: airTime grows by deltaTime while the runner is off the ground. Three other pieces of the same method ignore it. They do one fixed amount of work per call, so their real speed depends on how many calls fit into a second.

The first is drag. Velocity loses Velocity squared times 0.00015 on each call, whatever the length of the step. At Velocity 10 that is 0.015 per call. Leaving thrust aside, two calls of 0.01 seconds take close to 0.03 off, while one call of 0.02 seconds covers the same time and takes 0.015. Speed feeds straight into the prompt game, so this is more than a cosmetic difference.

The second is the sideways shift. lateralOffset moves by 0.05 times the result of MathUtil.A on the gap to targetLateral, again once per call. The third is the frame's up vector, which sums a ring of 15 normals with one slot overwritten per call. That ring spans 0.3 seconds at a step of 0.02, but only 0.15 seconds at 0.01 and 0.6 seconds at 0.04.

This matters because the step is not a constant of the class. TrackSplines, for one, passes world.getDelay() into Advance, and that value probably varies with the machine and the load. I can't assume that every call covers the same slice of time.

One way out is to wrap the whole method in a fixed-step accumulator. I decide against it. Advance also consumes the pending inputs, scores items and hands a pose to Track, and UpdateView interpolates on top of that. With an accumulator, some calls would do nothing and others would push several poses, which changes a contract that callers may lean on. Scaling the three offending terms leaves one call as one step.

The existing numbers are evidently tuned by feel per step, so I keep them and give them a unit. A reference step of 0.02 seconds, which is Unity's default fixed time step, becomes that unit, and Advance expresses deltaTime as a count of reference steps. When deltaTime is 0.02 the count is exactly 1, and each formula reduces to what it computes now. The alternative is to convert every constant to a per-second value, but then the familiar 0.00015 and 0.05 disappear and the equivalence is harder to see.

For drag, multiplying by the count is enough. At Velocity 10 a 0.01 step now costs 0.0075, a 0.02 step still costs 0.015 and a 0.04 step costs 0.03. An exact solution of quadratic drag exists, but it would give slightly different results even at 0.02. With a coefficient this small the linear form is very close, so I prefer the one that leaves the reference case alone.

The sideways shift needs more care, because a plain multiplication misbehaves on long steps. Thirty reference steps in one call would multiply the gap by 1.5 and throw the offset past its target. I therefore apply the easing in slices of at most one reference step, each slice seeing the gap left by the one before. A 0.04 step then runs the 0.05 easing twice, exactly as two 0.02 steps with the same target would.

Short steps get a partial slice. Take a gap of 0.5, assuming MathUtil.A returns values between -1 and 1 unchanged, which it probably does. Over 0.1 seconds, five calls of 0.02 leave about 77.4 percent of the gap. Ten calls of 0.01 leave only about 59.9 percent under the present lines, and about 77.6 percent once each moves by 0.025 of the gap. That is not identical, but the remaining difference is far too small to notice. A closed form with a power function would be tighter, but it would mean rewriting the MathUtil.A call on my reading of it, and I would rather keep that call as it stands.

For the normals, the ring has to become a window of time. Each normal is stored together with the number of reference steps it covers, and the sum walks from the newest back until 15 reference steps are filled. The sample that straddles the far edge counts only for the part inside, and anything older is dropped. An exponential average would need no list at all, but it has a differently shaped response and would alter the tilt at 0.02 as well. I want the reference case to keep its feel.

Keeping the weights in reference steps, not seconds, is deliberate. At 0.02 every sample weighs 1 and the total weight handed to up.B() is still 15, so I don't depend on how B() treats the length of its input. The first step also gets simpler: the fifteen identical entries of agR become one sample of agR that covers the full window. It fades out as real normals arrive, just as the fifteen copies do.

The edge cases fall out of this reasonably well. A 0.5 second hitch counts as 25 reference steps, so the newest normal alone fills the window, capped at a weight of 15. A step of zero adds no drag, no sideways movement and no weight to the average, whereas today it applies a full helping of each. The list can grow with short steps, to roughly 30 entries at 0.01, which is cheap to walk and trim once per call. The index that tracked the ring position has no purpose any more and goes away.

Several comments describe the old mechanism, among them the file header with its normals ring, the field summary, the first-step note and the drag example that says per step. They all become wrong or ambiguous, so they change together with the code. No public member changes its name or signature, which means calls such as lltrack.Advance(world.getDelay()) compile as before. Their results do differ whenever the delay is not 0.02, and that is the point of the work. What the delay typically is still has to be checked, because the feel shifts most where it sits far from the reference.

A test should drive two runners over the same track for the same total time, one in 0.02 steps and one in 0.01 steps, and compare Velocity, the sideways position and CurrentFrame within a small tolerance. It should use a stretch where a matched item sets a sideways target and the ground normal changes, otherwise two of the three effects stay idle. A second case should pin the 0.02 run against values recorded from the present behaviour, with a little room for rounding because the normals are summed in a different order. A third should feed one long step and confirm that the sideways offset doesn't overshoot its target.

@@ -6,7 +6,9 @@
  * or is already matched. It then raycasts for ground, integrates height, speed and a smoothed up
  * vector, and hands the resulting position and frame to Track. UpdateView reads Track at an
  * interpolation alpha and redraws the item's progress bar. The first Advance call seeds
- * PreviousPosition and the normals ring, and every later step builds on that state.
+ * PreviousPosition and the window of recent normals, and every later step builds on that state.
+ * Drag, lateral easing and normal smoothing are tuned per ReferenceStep and scaled to the time
+ * step, so the ride does not depend on how often Advance is called.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,23 @@
 
 namespace App.Hud {
     public class PathRunner : RunnerBase {
+        /// <summary>
+        /// Time step in seconds that DragCoefficient, LateralEase and NormalWindow are expressed in;
+        /// Advance converts deltaTime to a number of these steps before using them.
+        /// </summary>
+        private const float ReferenceStep = 0.02f;
+        /// <summary>
+        /// Share of Velocity squared that is lost per reference step.
+        /// </summary>
         private const float DragCoefficient = 0.00015f;
+        /// <summary>
+        /// Share of the limited lateral gap that is closed per reference step.
+        /// </summary>
+        private const float LateralEase = 0.05f;
+        /// <summary>
+        /// Length of the surface normal average in reference steps, 0.3 seconds in all.
+        /// </summary>
+        private const float NormalWindow = 15f;
         private const float BaseThrust = 1f;
         private const float Gravity = -10f;
         private const float JumpScale = 2f;
@@ -33,12 +51,11 @@
         private bool grounded;
         private float airTime;
         private global::App.Achievements.TrackDataLoader.TrackDataItem currentItem;
-        private int normalIndex;
-        /// <summary>
-        /// Fixed-size ring of recent surface normals, filled with 15 entries on the first step and
-        /// then overwritten in place via normalIndex modulo its count.
-        /// </summary>
-        private List<ClientUpdate.Vector3D> recentNormals = new List<ClientUpdate.Vector3D>();
+        /// <summary>
+        /// Recent surface normals, oldest first, each with the time it covers; seeded on the first
+        /// step and trimmed by AddRecentNormals to what still reaches into NormalWindow.
+        /// </summary>
+        private List<NormalSample> recentNormals = new List<NormalSample>();
         private float lateralOffset;
         private float targetLateral;
         private float steerInput;
@@ -268,34 +285,23 @@
                 if (!this.grounded)
                     this.PendingJumpBoost = 0f;
 
-                // lateralOffset moves toward targetLateral by 0.05 times MathUtil.A of the gap
-                // with -1 and 1, then MathUtil.C and MathUtil.b are applied with 5 and -5 before
-                // the offset shifts the position along side.
-                this.lateralOffset += global::ClientUpdate.MathUtil.A(this.targetLateral - this.lateralOffset, -1f, 1f) * 0.05f;
+                // Length of this call in reference steps, e.g. deltaTime 0.01 gives 0.5; easing,
+                // drag and normal smoothing below all scale with it.
+                var referenceSteps = deltaTime / ReferenceStep;
+
+                // lateralOffset eases toward targetLateral, then MathUtil.C and MathUtil.b are
+                // applied with 5 and -5 before the offset shifts the position along side.
+                this.EaseLateral(referenceSteps);
                 this.lateralOffset = global::ClientUpdate.MathUtil.C(5f, this.lateralOffset);
                 this.lateralOffset = global::ClientUpdate.MathUtil.b(-5f, this.lateralOffset);
                 position += side * this.lateralOffset;
 
                 // First step only: PreviousPosition takes the current position and recentNormals
-                // gets 15 copies of agR, which fixes the ring size used by the normals update.
+                // gets one agR sample that covers the whole window.
                 if (firstStep) {
                     firstStep = false;
                     this.PreviousPosition = position;
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
-                    this.recentNormals.Add(global::ClientUpdate.Vector3D.agR);
+                    this.recentNormals.Add(new NormalSample(global::ClientUpdate.Vector3D.agR, NormalWindow));
                 }
 
                 var rayStart = position;
@@ -323,8 +329,9 @@
                         grounded = hit.aUs.agM >= position.agM - 0.05f;
                     }
 
-                    // Quadratic drag, e.g. Velocity 10 loses 10 * 10 * 0.00015 = 0.015 per step.
-                    this.Velocity -= this.Velocity * this.Velocity * DragCoefficient;
+                    // Quadratic drag, e.g. Velocity 10 loses 10 * 10 * 0.00015 = 0.015 per
+                    // reference step, and half of that when deltaTime is 0.01.
+                    this.Velocity -= this.Velocity * this.Velocity * DragCoefficient * referenceSteps;
                     if (this.grounded) {
                         position.agM = hit.aUs.agM;
                         // The slope term comes from the heading and the agR gravity vector and is
@@ -342,11 +349,11 @@
                     else {
                         this.airTime += deltaTime;
                     }
-                    // The newest normal overwrites the oldest slot, agR while airborne; up is agr
-                    // plus all 15 entries before B(), so the frame's up changes gradually.
-                    this.recentNormals[this.normalIndex % this.recentNormals.Count] = this.grounded ? hit.aUr : global::ClientUpdate.Vector3D.agR;
-                    this.normalIndex++;
-                    foreach (var normal in this.recentNormals) up += normal;
+                    // The newest normal, agR while airborne, is stored with the time it covers; up
+                    // is agr plus the normals of the last NormalWindow reference steps before B(),
+                    // so the frame's up changes gradually.
+                    this.recentNormals.Add(new NormalSample(this.grounded ? hit.aUr : global::ClientUpdate.Vector3D.agR, referenceSteps));
+                    this.AddRecentNormals(ref up);
                     up.B();
 
                     // Heading follows actual motion; in the air its agM part is scaled by
@@ -385,6 +392,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves lateralOffset toward targetLateral by LateralEase times MathUtil.A of the gap with
+        /// -1 and 1 per reference step. Longer calls are cut into slices of at most one step, so
+        /// each slice sees the gap left by the one before and a long call cannot overshoot.
+        /// </summary>
+        private void EaseLateral(float referenceSteps) {
+            for (var left = referenceSteps; left > 0f; left -= 1f) {
+                var gap = global::ClientUpdate.MathUtil.A(this.targetLateral - this.lateralOffset, -1f, 1f);
+                this.lateralOffset += gap * LateralEase * Mathf.Min(left, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Adds the normals of the last NormalWindow reference steps to sum, each weighted by the
+        /// part of it inside the window, and drops the samples that are older than that.
+        /// </summary>
+        private void AddRecentNormals(ref ClientUpdate.Vector3D sum) {
+            var remaining = NormalWindow;
+            var index = this.recentNormals.Count - 1;
+            while (index >= 0 && remaining > 0f) {
+                var sample = this.recentNormals[index];
+                var weight = Mathf.Min(sample.Steps, remaining);
+                sum += sample.Normal * weight;
+                remaining -= weight;
+                index--;
+            }
+            // index now points at the newest sample outside the window, or is -1 if there is none.
+            this.recentNormals.RemoveRange(0, index + 1);
+        }
+
+        /// <summary>
+        /// A surface normal and the number of reference steps it was in effect.
+        /// </summary>
+        private struct NormalSample {
+            public ClientUpdate.Vector3D Normal;
+            public float Steps;
+
+            public NormalSample(ClientUpdate.Vector3D normal, float steps) {
+                this.Normal = normal;
+                this.Steps = steps;
+            }
+        }
+
         public override bool CanAccept(ClientUpdate.CameraPose pose, ClientUpdate.Vector3D position) {
             return true;
         }
